The consent tests pass in cases where the consent code would be wrong. The long-agreement test builds its tail from one repeated letter, so clones holding the wrong slice of the agreement, or holding them out of order, would still pass. The decline test names "not asked again" but only checks that the collector got the answer. Nothing shows that a decline resumes time and sound. Nothing shows that answers stored under different ids stay apart, or that unsubscribing one listener leaves the others hearing. The tests should cover each of these.

The long-agreement test sets `c` to 2500 copies of the letter c. It expects three clones equal to `c.Substring(0, 1000)`, `c.Substring(0, 1000)` and `c.Substring(0, 500)`. Every 1000-character slice of `c` is the same string, so the assert cannot tell the first thousand characters from the second. It also cannot tell the two full clones apart, so it does not care which of those two comes first. A splitter that handed the first thousand characters to both full clones would pass. So would one that swapped the two full clones.

I make `c` three runs of different letters: 1000 c's, 1000 d's and 500 e's. It is still 2500 characters with no spaces or newlines, so the existing comment's split of 1000, 1000 and 500 still applies. The expected clones become `c.Substring(0, 1000)`, `c.Substring(1000, 1000)` and `c.Substring(2000)`. Under the old values, a wrong split that gives clones "c"×1000, "c"×1000 and "c"×500 passes. Under the new values, the second clone must be exactly 1000 d's and the third exactly 500 e's. The test now relies on `Engine.Objects` listing the clones in the order they were made, which is probably how the test engine keeps its objects; that still has to be checked when the test runs. I also extend the comment so it says why the letters differ.

The decline test is named "ADeclineIsKeptAndNotAskedAgainInThatRun". It waits ten frames and then only checks that the collected list contains the NO answer. A second `/open` sent during those frames would still pass, because `Assert.Contains` ignores extra entries. The agree test already pins the exact list with `Assert.Equal`. I do the same here: after ten frames, `Collected` must be exactly the `/open` request followed by `/consent?project=mimporridge&answer=NO`. This is stricter than Contains, since the NO answer must still be in the list, and any repeat of the panel now fails the test.

The agree test also checks that `Time.timeScale` and `AudioListener.volume` go back to 1 once the panel closes. The decline test never checks this. A decline path that forgot to unpause would leave the game frozen, which matters as much on that path as on the agree path. So the decline test now asserts both values after the close. It also asserts that `Consent.IsPlayerAgree(ID)` is false, so the boolean view agrees with the DECLINED state.

In the direct Consent test, `IsPlayerAgree` is checked only after Agree. I add a check that it is false right after `Decline("x")`. This catches a flag that stays set from the earlier agreement.

The header says answers are stored under the game's id, but every direct test uses one id, "x". An implementation that kept a single global answer would pass. I add a test that uses two ids, "x" and "y". It agrees to one and declines the other, then checks both states and both `IsPlayerAgree` results. It then revokes "x" and checks that "y" is still DECLINED. A single global answer would fail here.

The same test covers listeners. The existing test subscribes one listener and then removes it. A faulty Unsubscribe that cleared every listener would pass, since nobody else is subscribed. The new test subscribes two `Listener` instances, unsubscribes the first, and then revokes "y". The first listener must have heard exactly "agree x", "decline y" and "rewoke x". The second must have heard those plus "rewoke y". Each listener's list is in its own call order, so the assert does not depend on the order in which Consent visits listeners.

The new test leaves nothing behind that could leak into other tests. Both ids end UNDEFINED after their revokes, and the second listener is unsubscribed at the end. Consent is probably static, so this cleanup matters even though GameTest may reset state between tests. Like the existing direct test, it loads no scene.

I considered reloading the scene after the decline to prove the panel stays away in that run. I don't know how a second `Scene.Load` without `Engine.Reset` behaves, so I would be guessing the engine's behaviour. The exact collector list after ten frames checks the same promise within the frames the test already waits. I also avoid guessing at a Firebase event name for the decline, because no such string appears anywhere in the file.

The header comment currently says that one last test calls Consent directly. That becomes false, so I reword it to describe both direct tests and what the second one checks. Nothing outside the test class changes. The `Listener` helper and `Config` builder are reused as they are, and no new imports are needed, because `Linq` and `Xunit` are already in use.

@@ -2,8 +2,9 @@
  * Drives the consent flow from end to end. The lookup served by GameTest decides whether the panel
  * appears. While the panel is open, time is paused and the volume is silenced. Each answer is
  * stored under the game's id and sent both to the collector and to the log. One test feeds
- * ConsentPanel a long agreement to check how it is split over Text clones. The last test calls
- * Consent directly, to check its storage and its listener calls.
+ * ConsentPanel a long agreement to check how it is split over Text clones, in order. The last two
+ * tests call Consent directly, to check its storage and its listener calls: the first with one id
+ * and one listener, the second with two ids kept apart and two listeners, one of which leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,14 @@
         Frames(10);
 
         Assert.Equal(ConsentState.DECLINED, Consent.GetConsentState(ID));
+        Assert.False(Consent.IsPlayerAgree(ID));
         Assert.False(PanelOpen);
-        Assert.Contains("/consent?project=mimporridge&answer=NO", Collected);
+        // A decline must unpause and unmute just as an agreement does.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        // Ten frames on, the list is still exactly the one open and the one answer, so the panel
+        // was not shown a second time.
+        Assert.Equal(new[] { "/open?project=mimporridge", "/consent?project=mimporridge&answer=NO" }, Collected);
         Assert.Contains("consent False", Output.ToString());
     }
 
@@ -90,13 +97,15 @@
         var panel = Engine.Find("ConsentPanel").GetComponent<ConsentPanel>();
         // The lengths set the split. a, a newline and b make 601 + 300 = 901 characters, which
         // stay in the original Text. The expected clones show c's 2500 characters spread as 1000,
-        // 1000 and 500, so each clone holds at most 1000.
-        string a = new string('a', 600), b = new string('b', 300), c = new string('c', 2500);
+        // 1000 and 500, so each clone holds at most 1000. c is three runs of different letters, so
+        // each clone must hold its own slice, and the clones must come in the agreement's order.
+        string a = new string('a', 600), b = new string('b', 300);
+        string c = new string('c', 1000) + new string('d', 1000) + new string('e', 500);
         panel.Init(Config(a + "\n" + b + "\n" + c));
 
         Assert.Equal(a + "\n" + b, TextOf("Agreement"));
         var clones = Engine.Objects.Where(o => o.name == "Agreement(Clone)").Select(o => o.GetComponent<Text>().text);
-        Assert.Equal(new[] { c.Substring(0, 1000), c.Substring(0, 1000), c.Substring(0, 500) }, clones);
+        Assert.Equal(new[] { c.Substring(0, 1000), c.Substring(1000, 1000), c.Substring(2000) }, clones);
 
         // A second Init must destroy the first one's clones and put the short text back into the
         // original Text.
@@ -138,6 +147,7 @@
         Assert.True(Consent.IsPlayerAgree("x"));
         Consent.Decline("x");
         Assert.Equal(ConsentState.DECLINED, Consent.GetConsentState("x"));
+        Assert.False(Consent.IsPlayerAgree("x"));
         Consent.Rewoke("x");
         Assert.Equal(ConsentState.UNDEFINED, Consent.GetConsentState("x"));
         Assert.Equal(new[] { "agree x", "decline x", "rewoke x" }, listener.Heard);
@@ -150,4 +160,32 @@
         Consent.Rewoke("x");
         Assert.Equal(3, listener.Heard.Count);
     }
+
+    [Fact]
+    public void EachIdKeepsItsOwnAnswerAndEachListenerHearsItUntilItLeaves()
+    {
+        // This test also uses Consent alone. Two ids stand for two games; an answer for one must
+        // not touch the other.
+        var first = new Listener();
+        var second = new Listener();
+        Consent.Subscribe(first);
+        Consent.Subscribe(second);
+        Consent.Agree("x");
+        Consent.Decline("y");
+        Assert.Equal(ConsentState.APPROVED, Consent.GetConsentState("x"));
+        Assert.Equal(ConsentState.DECLINED, Consent.GetConsentState("y"));
+        Assert.True(Consent.IsPlayerAgree("x"));
+        Assert.False(Consent.IsPlayerAgree("y"));
+
+        Consent.Rewoke("x");
+        Assert.Equal(ConsentState.UNDEFINED, Consent.GetConsentState("x"));
+        Assert.Equal(ConsentState.DECLINED, Consent.GetConsentState("y"));
+
+        // Unsubscribing one listener must leave the other one hearing the next call.
+        Consent.Unsubscribe(first);
+        Consent.Rewoke("y");
+        Assert.Equal(new[] { "agree x", "decline y", "rewoke x" }, first.Heard);
+        Assert.Equal(new[] { "agree x", "decline y", "rewoke x", "rewoke y" }, second.Heard);
+        Consent.Unsubscribe(second);
+    }
 }
